When the library tree is rebuilt and the selected element no longer exists in the configuration, the selection jumps to the root. In a deep tree the user loses their place and has to expand and search again, even though the branch they were working in is usually still there. When no selected element survives a rebuild, the selection should move to the closest enclosing element that still exists. The root should be selected only when there is no such element. Rebuilds in which at least one selected element survives must behave as they do now.

A rebuild collects the ids of the selected items, calls Clear, adds a new root and then adds the configuration elements again, restoring each selected flag by id. The last step marks the root as selected when nothing in Items is selected. Matching purely by id works well as long as the element is still in the configuration. Once it has been removed, its id matches nothing and the only remaining answer is the root. By then the information about where the element used to sit is gone, because only its id was kept.

The missing piece is therefore the position of each element, and it has to be read before the old tree is thrown away. AddConnection receives the parent and the child, but I don't want to assume how the base model stores links or whether they can be read back. The recursion already has both ends of every link in hand, so I keep a small private map from each view element to its parent and fill it right beside AddConnection. Before Clear I turn each selected element into a list of its ancestor ids, nearest first, and then empty the map so that it describes only the new tree.

I key the map by view element and not by id. With an id-to-id map, two elements that share an id would overwrite each other's parent, and an unlucky nesting could even make the upward walk circular. Each rebuild creates new view elements and links each one to a parent created earlier, so walking from object to object should always end at the root, which has no entry of its own. The ids are needed only to compare the old tree with the new one, which is how the selection is already restored.

Take a root R with A beneath it, B beneath A and X beneath B, where X is selected. If the new configuration still has A and B but not X, the present lines look for X, find nothing and set the root's flag to true. With the new lines the recorded path for X is B, A, R, and the rebuilt ids are A and B. B is the first match, so B becomes selected and the root's flag becomes false. If B has disappeared as well, A is chosen. If A is gone too, the path yields nothing, because R's id is not among the rebuilt element ids, and the root is selected as it is today.

The fallback runs only when nothing is selected after the normal restore. If X and Y were both selected and only Y survives, the result remains Y alone. Adding B there would widen a selection that the user can still recognise, so I leave that case as it is. If several selected elements all vanish, each one contributes its own nearest survivor. Two lost siblings lead to the same parent, and collecting the ids in a set makes that harmless.

The map lives as long as the view model, so it could outlast its items if something else calls Clear between two rebuilds. For that reason I take paths only for elements whose id is in selectedConfigurationValues, which comes from the live Items. With an empty Items list there are no paths and the root is selected, as now. The dependency module binds the interface to this class, and since the public method keeps its signature, neither that binding nor any caller has to change. The visible difference is which element is selected after a rebuild that loses the whole selection.

Tests should pin down the removed leaf whose parent remains, the removed branch where only a higher ancestor remains, and the removed top-level branch that ends at the root. They should also cover one survivor among two selected elements, and a Clear followed by a rebuild. I would add one case with two rebuilds in a row, so that the second has to use the parents recorded by the first and not leftovers from an earlier tree.

@@ -2,7 +2,8 @@
  * Rebuilds the library tree from a product configuration while keeping the user's selection. It
  * records the ids of selected items, clears the base model and adds a root for the configuration.
  * It then adds the configuration elements depth-first in the base model's order, restoring each
- * element's selected flag by id.
+ * element's selected flag by id. If no selected element survives the rebuild, the selection moves
+ * to the nearest former ancestor that still exists, and to the root when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class ProductConfigurationLibraryViewModel : ProductConfigurationBaseViewModel,
         IProductConfigurationLibraryViewModel
     {
+        // Parent of every element added by the last rebuild. The root has no entry.
+        private readonly Dictionary<IProductConfigurationViewElement, IProductConfigurationViewElement> _parents =
+            new Dictionary<IProductConfigurationViewElement, IProductConfigurationViewElement>();
+
         /// <inheritdoc />
         public void UpdateViewModel(IProductConfiguration productConfiguration)
         {
@@ -26,7 +31,14 @@
                 .Select(x => x.Id)
                 .ToList();
 
+            // The old positions must be read before the parents of the old tree are dropped.
+            var ancestorPaths = _parents.Keys
+                .Where(e => selectedConfigurationValues.Contains(e.Id))
+                .Select(GetAncestorIds)
+                .ToList();
+
             Clear();
+            _parents.Clear();
 
             IProductConfigurationViewElement viewElement =
                 new ProductConfigurationLibraryViewElement(productConfiguration.GlobalId,
@@ -34,6 +46,9 @@
             AddItem(viewElement);
             UpdateViewModel(viewElement, productConfiguration.RootProductConfigurationElements,
                 selectedConfigurationValues);
+
+            if (!Items.Any(x => x.Selected))
+                SelectNearestAncestors(ancestorPaths);
 
             // The root is marked selected exactly when no rebuilt item is selected. Example: with
             // kept ids {A}, if an element with id A is rebuilt it is selected again and the root's
@@ -54,9 +69,30 @@
                 // Recursion follows the link to this element, so every parent comes before its
                 // descendants in Items.
                 AddConnection(parent, productConfigurationElement);
+                _parents[productConfigurationElement] = parent;
                 if (element.Children.Any())
                     UpdateViewModel(productConfigurationElement, element.Children, selectedConfigurationValues);
             }
         }
+
+        // Returns the ids from the direct parent up to the root.
+        private List<Guid> GetAncestorIds(IProductConfigurationViewElement element)
+        {
+            var ancestorIds = new List<Guid>();
+            while (_parents.TryGetValue(element, out element))
+                ancestorIds.Add(element.Id);
+            return ancestorIds;
+        }
+
+        private void SelectNearestAncestors(IEnumerable<List<Guid>> ancestorPaths)
+        {
+            // A path without any rebuilt element adds nothing, which leaves the choice to the root.
+            var rebuiltIds = new HashSet<Guid>(_parents.Keys.Select(e => e.Id));
+            var nearestIds = new HashSet<Guid>(ancestorPaths
+                .SelectMany(path => path.Where(id => rebuiltIds.Contains(id)).Take(1)));
+
+            foreach (var element in _parents.Keys.Where(e => nearestIds.Contains(e.Id)))
+                element.Selected = true;
+        }
     }
 }
